The folder and file listing helpers are fragile. GetSubfolders gives up on the whole scan, and returns nothing, as soon as one subfolder below the start folder cannot be read. GetAllFiles decides which files to keep by searching the whole path text, case-sensitively, for the extension. As a result it drops files such as "x.Bin" that the file system itself returned. It also treats "*.Send" as a request for .BIN files. The listing should skip unreadable subfolders and keep only files whose own extension matches, in any case.

GetSubfolders currently makes a single call to Directory.GetDirectories with SearchOption.AllDirectories. That call is all or nothing. If any folder anywhere below folderName is access-denied, or is removed while the scan runs, the enumeration throws and the caller gets no list at all. The method's own comment admits this. For a tool that scans data trees on shared or system drives, one locked folder should not hide every other folder.

GetAllFiles has two separate problems. The first is how it turns searchPattern into the extension it keeps. It probes for "bin", "send" and "zip", each in all lower case or all upper case only. A pattern such as "*.Send" matches none of those probes and falls back to ".BIN". Directory.GetFiles then returns the .Send files, and the filter throws them all away.

The second problem is the filter itself. It runs IndexOf for tLocation and for tLocation.ToLower() against the full path and accepts any hit past index 0. Two consequences follow. A file named "x.Bin" is rejected even though Windows matched it for "*.bin", because neither ".BIN" nor ".bin" occurs in "x.Bin". And the test never looks at the file name specifically, so an extension-like run anywhere in the path satisfies it. The default input folder "C:\\BUFR.bin" is exactly that kind of path: every file under it contains ".bin" at index 7, whatever its own extension is.

The current code also runs the same test twice, once to count and once to place. A comment warns that the two passes must stay identical. That is a maintenance trap, and it goes away if the matches are collected once.

For GetSubfolders I will replace the single recursive call with an explicit walk. The top level is listed with a plain Directory.GetDirectories(folderName). Each folder found is added to the result and pushed onto a Stack<string>. Each popped folder is then listed through a small private helper, Get_Readable_Subfolders. That helper catches UnauthorizedAccessException and IOException and returns an empty array. IOException also covers DirectoryNotFoundException and PathTooLongException, which are the realistic failures during a scan. An unreadable folder is therefore still reported, because its parent could list it, but nothing below it is.

I deliberately let the listing of folderName itself throw, as it does today. A caller that passes a missing or forbidden start folder should still learn about it rather than get an empty list that looks like success.

Should the walk go through Directory.EnumerateDirectories with some ignore-inaccessible option instead? The file already uses GetDirectories and GetFiles throughout. A hand-rolled walk with a tiny catching helper stays in that style and needs nothing new. Collections.Generic and System.IO are already imported. The result is still sorted with aPath.Sort() using the default comparer, so the walk order does not matter. subFolders is then replaced by aPath.ToArray() and aCnt set to its length. The old code wrote the sorted list back over the array GetDirectories had returned, which came to the same thing. DoEvents stays inside the loops so the UI keeps pumping during long scans.

For the extension choice in GetAllFiles I add Get_Listing_Extension. It keeps the same three probes in the same order, bin, then send, then zip, and the same "> 0" position rule. It only switches to IndexOf with StringComparison.OrdinalIgnoreCase, and it still falls back to ".BIN". So "*.bin", "*.BIN" and "*.send" give exactly what they give today, and "*.Send" now gives ".SEND" instead of ".BIN". I keep the probing rather than parsing the extension out of the pattern. Otherwise an unexpected pattern would suddenly select a fourth extension, and the fallback to ".BIN" that callers may rely on would disappear.

The filter becomes Is_Listing_Match. It trims the path, takes Path.GetExtension, and compares that to tLocation ordinally, ignoring case. Only the file's own extension counts now. The paths come from Directory.GetFiles, so they are valid paths and GetExtension will not reject them. Matches are collected into a List<string> in one pass, already trimmed as before. The merged array is sized aCnt + matches.Count, which is what aCnt + rtn_Count gave. The matches are then appended at list_From[aCnt] while aCnt advances, as today.

Everything around that stays as it is. With no candidates from GetFiles the method still returns early and leaves files and aCnt untouched. The incoming files are still copied into the front inside the same swallowed try/catch. files is still resized to the merged length, and aCnt still ends as files.Length, so repeated calls keep accumulating across folders.

Two examples make the difference concrete. Take folder "D:\\in" holding "x.Bin" and "y.bin", pattern "*.bin", aCnt 0. Today tLocation is ".BIN". "x.Bin" contains neither ".BIN" nor ".bin", so only y.bin survives and aCnt ends at 1. With the new lines both extensions compare equal to ".BIN" ignoring case, so both are kept and aCnt ends at 2. Now take "D:\\in\\a.send" with pattern "*.Send". Today tLocation falls back to ".BIN", the path holds no ".bin", and the result is empty. With the new lines tLocation is ".SEND", the extension ".send" matches, and the file is kept.

There is one more case. Older framework versions probably let "*.bin" also return names such as "a.bin2", because of the three-character extension rule. Such a file passes today because its own name contains ".bin", wherever it sits. With the new lines its extension ".bin2" is not ".BIN", so it is dropped, which is what the caller asked for.

The existing calls keep working. The command-line entry passes "*." plus a lower-cased type, and the test suite uses "*.send" on lower-case names; both produce the same lists as before. The GetSubfolders test on a readable tree gets the same sorted array and count. Comments that the new lines would make false need mending: the GetSubfolders note that an unreadable subfolder makes the call throw, the explanation of how the extension is chosen, and the remark that both passes must stay identical.

Tests should pin down several behaviours. GetAllFiles with "*.bin" over a folder holding "x.Bin" and "y.bin" returns both. "*.Send" finds .send files. A file with a different extension is excluded even when the folder name contains ".bin". The early return still leaves files and aCnt alone when nothing matches the pattern. For GetSubfolders, a tree in which one subfolder denies listing should still return its siblings and the denied folder itself, sorted. A missing start folder should still throw DirectoryNotFoundException.

@@ -216,26 +216,39 @@
         // Sub Folder Information
         public static void GetSubfolders(string folderName, ref string[] subFolders ,ref int aCnt)
         {
-            // Lists every folder below folderName recursively; an unreadable subfolder makes this
-            // call throw, so nothing is returned.
-            subFolders = Directory.GetDirectories(folderName, "*", SearchOption.AllDirectories);
+            // Lists every folder below folderName recursively. Only the listing of folderName
+            // itself may throw; a subfolder that cannot be read (access denied, removed during
+            // the scan, path too long) is still listed, but nothing below it is.
             List<string> aPath = new List<string>();
-
-            for (int i = 0; i < subFolders.Length; i++)
-            {
-                aPath.Add(subFolders[i]);
+            Stack<string> pending = new Stack<string>();
+
+            string[] topFolders = Directory.GetDirectories(folderName);
+
+            for (int i = 0; i < topFolders.Length; i++)
+            {
+                aPath.Add(topFolders[i]);
+                pending.Push(topFolders[i]);
                 Application.DoEvents();
             }
 
-            // Sorts with the default string comparer and copies the result back over the same
-            // array, so subFolders ends up in sorted order and aCnt equals its length.
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                string[] children = Get_Readable_Subfolders(current);
+
+                for (int i = 0; i < children.Length; i++)
+                {
+                    aPath.Add(children[i]);
+                    pending.Push(children[i]);
+                    Application.DoEvents();
+                }
+            }
+
+            // Sorts with the default string comparer, so subFolders ends up in sorted order and
+            // aCnt equals its length.
             aPath.Sort();
 
-            for (int i = 0; i < aPath.Count; i++)
-            {
-                subFolders[i] = aPath[i];
-                Application.DoEvents();
-            }
+            subFolders = aPath.ToArray();
 
             aCnt = subFolders.Length;
 
@@ -243,16 +256,29 @@
             aPath = null;
         }
 
+        private static string[] Get_Readable_Subfolders(string folderName)
+        {
+            // Lists the folders directly below folderName, or none when it cannot be read.
+            try
+            {
+                return Directory.GetDirectories(folderName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
 
         public static void GetAllFiles(string folder, string searchPattern , ref string[] files, ref int aCnt)
         {
-            // The extension to keep is chosen from searchPattern: "*.bin" has "bin" at index 2,
-            // giving ".BIN"; "*.send" gives ".SEND"; "*.zip" gives ".ZIP"; anything else falls
-            // back to ".BIN". A match at index 0 fails the > 0 test.
-            string tLocation = ".BIN";
-            if (searchPattern.IndexOf("bin") > 0 || searchPattern.IndexOf("BIN") > 0) tLocation = ".BIN";
-            else if (searchPattern.IndexOf("send") > 0 || searchPattern.IndexOf("SEND") > 0) tLocation = ".SEND";
-            else if (searchPattern.IndexOf("zip") > 0 || searchPattern.IndexOf("ZIP") > 0) tLocation = ".ZIP";
+            // The extension to keep is chosen from searchPattern in any letter case, so "*.bin"
+            // and "*.Bin" give ".BIN" and "*.Send" gives ".SEND".
+            string tLocation = Get_Listing_Extension(searchPattern);
 
             string[] temp = Directory.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);
 
@@ -260,33 +286,21 @@
             if (temp.Length < 1) return;
 
 
-            int FileCount = 0;
-            int i_Pos = 0;
-            int rtn_Count = 0;
-
-            // The first pass only counts paths that contain the extension in all upper case or all
-            // lower case after the first character, so a path such as "x.Bin" is not counted.
+            // Keeps only files whose own extension is tLocation, compared without regard to case,
+            // so "x.Bin" is kept, while a file inside a folder such as "C:\\BUFR.bin" is not kept
+            // merely because the folder name contains the extension.
+            List<string> matches = new List<string>();
+
             for (int j = 0; j < temp.Length; j++)
             {
-                FileCount = 0;
-                i_Pos = temp[j].IndexOf(tLocation);
-                if (i_Pos > 0) FileCount = 1;
-
-                i_Pos = temp[j].IndexOf(tLocation.ToLower());
-                if (i_Pos > 0) FileCount = 1;
-
-                if (FileCount == 1)
-                {
-                    rtn_Count++;
-                }
+                if (Is_Listing_Match(temp[j], tLocation)) matches.Add(temp[j].Trim());
 
                 Application.DoEvents();
             }
 
-            string[] list_From = new string[1];
             // The merged array holds the aCnt existing entries plus the new matches; for example,
             // aCnt 3 and 2 matches gives 5 slots.
-            Array.Resize(ref list_From, aCnt + rtn_Count);
+            string[] list_From = new string[aCnt + matches.Count];
 
             try
             {
@@ -304,27 +318,14 @@
             }
 
 
-            // The second pass applies the same test and appends each match after the existing
-            // entries, advancing aCnt, so both passes must stay identical for the slots to line
-            // up.
-            for (int j = 0; j < temp.Length; j++)
-            {
-                FileCount = 0;
-                i_Pos = temp[j].IndexOf(tLocation);
-                if (i_Pos > 0) FileCount = 1;
-
-                i_Pos = temp[j].IndexOf(tLocation.ToLower());
-                if (i_Pos > 0) FileCount = 1;
-
-                if (FileCount == 1)
-                {
-                    list_From[aCnt] = temp[j].Trim();
-
-                    aCnt = aCnt + 1;
-                }
+            // Appends each match after the existing entries, advancing aCnt.
+            for (int j = 0; j < matches.Count; j++)
+            {
+                list_From[aCnt] = matches[j];
+
+                aCnt = aCnt + 1;
 
                 Application.DoEvents();
-
             }
 
 
@@ -340,6 +341,24 @@
 
             aCnt = files.Length;
 
+        }
+
+        private static string Get_Listing_Extension(string searchPattern)
+        {
+            // Probes for "bin", "send" and "zip" in that order, ignoring case; a match at index 0
+            // fails the > 0 test, and anything else falls back to ".BIN".
+            if (searchPattern.IndexOf("bin", StringComparison.OrdinalIgnoreCase) > 0) return ".BIN";
+            if (searchPattern.IndexOf("send", StringComparison.OrdinalIgnoreCase) > 0) return ".SEND";
+            if (searchPattern.IndexOf("zip", StringComparison.OrdinalIgnoreCase) > 0) return ".ZIP";
+            return ".BIN";
+        }
+
+        private static bool Is_Listing_Match(string aPath, string aExtension)
+        {
+            // Compares only the file's own extension, so ".bin2" or a ".bin" in a folder name
+            // does not count as ".BIN".
+            string ext = System.IO.Path.GetExtension(aPath.Trim());
+            return string.Equals(ext, aExtension, StringComparison.OrdinalIgnoreCase);
         }
 
 
